The DB requests behind the admin's repair commands accept values that point at nothing real. A document id may be null or BSON null, an increase may name a blank field or _id itself, and a server index entry may carry a server id of zero or below. Such a request is only found out once a batch is already running, or it writes under a wrong key. Giving a request one of these values should fail at once with an ArgumentException saying what is wrong, before anything reaches the database. Valid requests must behave as they do today.

The properties in question are plain auto-properties, so whatever a repair command assigns is stored without question. For most data that is fine, but Id, FieldName and ServerId are the values that decide which document, which field and which index entry a repair touches. When one of them is wrong, the request does not look wrong; it simply aims somewhere else, and the object that carries it gives no sign of that.

The null id is the least obvious case. Id is a BsonValue, so "no id" has two shapes: a C# null and a BSON null value. The second is a real object, so a simple null comparison misses it, and the database has a meaning for it: an _id filter with null is a legal query. A lookup by it most likely finds nothing and reads as an ordinary "not found", which hides that the command never had an id. For an increase it is worse, because a request that may create its document could create one under a null key.

For the increase, FieldName has two values that can never be right. A blank name addresses no field, and _id is the key by which the document is found, so adding to it is either refused by the database or, in a find and replace style of update, would change the identity of the document. Neither is a repair anyone wants to run.

ServerId matters because of how the index key is made: the helper joins the server id and the role id as text and parses the result as a long. With ServerId 0 and RoleId 5001 the text is "05001", which parses to 5001, so the server part vanishes from the key. With ServerId -3 it is "-35001", a negative key. Both parse without complaint, so today an entry would be filed under a key that does not say which server it belongs to. Zero is also what an int holds when a number was never filled in, which makes it the likeliest mistake.

I want the check to happen when the value is assigned, not when the request is executed. A batch is walked item by item, so a check made there would stop at the bad item after the earlier ones had already taken effect, leaving a half-applied repair. An assignment in an object initialiser runs while the request is being built, and when the whole list is built before the call, a bad third request stops the first two from being sent as well. A separate validation method on each request would leave it to every command to remember the call.

The id check is needed by two requests, so it belongs in one small internal helper that returns the value it approves, which lets both setters stay one line. The field name and server id rules each have a single user, so I keep them inside their own setters, where the reason is easiest to read. The getters just return the stored value, and the property names and types stay the same, so object initialisers and reads keep compiling.

Concretely, assigning BsonNull.Value to Id is accepted today and read back unchanged; afterwards it throws an ArgumentException with the text "DB request needs the _id of a document, got null". Assigning "_id" to FieldName throws with "DB increase cannot add to the field '_id'". ServerId 0 throws with "server index needs a server id above 0, got 0", while ServerId 3 with RoleId 5001 still leads to the key 35001.

I deliberately leave some neighbours alone. An id of 0 or an empty string is a legal key in the database, and the request cannot tell whether a given collection uses it. Dotted field names are also left as they are, since they are a normal way to address nested fields. A setter also cannot notice a property that is never assigned, so an omitted Id still reads as null; checking in the getter would catch that, but only in the middle of a running batch, which is what I am trying to avoid.

The visible difference for callers is the exception. A command that passed a null id could previously end in a not-found error and now gets an ArgumentException earlier, while it builds the request. The admin commands probably report exceptions in one place, but that should be checked, as should the assumption that no environment really uses server id 0.

Tests should pin both null forms on both requests that carry an Id, the blank, whitespace and _id field names, and server ids 0 and -3. Just as important are the accepted values: a long id of 0, an ordinary field name and server id 1 must read back exactly as assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson;
 
@@ -10,6 +11,23 @@
     public class DBQueryRequest
     {
         public List<IRequest> Requests { get; set; }
+    }
+
+    /// <summary>
+    /// Checks the _id a request is given: null and BSON null name no document, yet the database
+    /// takes them as a key, and an increase with AutoCreate could create a document under it.
+    /// </summary>
+    internal static class DBRequestId
+    {
+        public static BsonValue Check(BsonValue id)
+        {
+            if (id == null || id.IsBsonNull)
+            {
+                throw new ArgumentException("DB request needs the _id of a document, got null");
+            }
+
+            return id;
+        }
     }
 
     /// <summary>
@@ -47,7 +65,13 @@
 
         public string CollectionName { get; set; }
 
-        public BsonValue Id { get; set; }
+        private BsonValue id;
+
+        public BsonValue Id
+        {
+            get => this.id;
+            set => this.id = DBRequestId.Check(value);
+        }
     }
 
     /// <summary>
@@ -60,9 +84,30 @@
 
         public string CollectionName { get; set; }
 
-        public BsonValue Id { get; set; }
+        private BsonValue id;
 
-        public string FieldName { get; set; }
+        public BsonValue Id
+        {
+            get => this.id;
+            set => this.id = DBRequestId.Check(value);
+        }
+
+        private string fieldName;
+
+        public string FieldName
+        {
+            get => this.fieldName;
+            set
+            {
+                // _id is the key the document is found by, never an amount
+                if (string.IsNullOrWhiteSpace(value) || value == "_id")
+                {
+                    throw new ArgumentException($"DB increase cannot add to the field '{value}'");
+                }
+
+                this.fieldName = value;
+            }
+        }
 
         public long Amount { get; set; }
 
@@ -95,7 +140,22 @@
     {
         public int RpcId { get; set; }
 
-        public int ServerId { get; set; }
+        private int serverId;
+
+        public int ServerId
+        {
+            get => this.serverId;
+            set
+            {
+                // the index key starts with the digits of the server id: 0 would vanish from it
+                if (value <= 0)
+                {
+                    throw new ArgumentException($"server index needs a server id above 0, got {value}");
+                }
+
+                this.serverId = value;
+            }
+        }
 
         public ServerAccountToRole Pair { get; set; }
     }
